ToolResponseAnalysis is harder to read than its small job warrants. The full System.Windows.Forms path is written out on every checkbox state, both where the fields are declared and where they are cleared, and the clearing of those states is broken up by an unrelated rank-level reset. It is easy to miss that csScore is not among the states being cleared. Please tidy this so the type reads plainly and the clearing of the option states stands as one documented step. Public names, field types and the values left after construction or ClearAll must stay exactly as they are.

The class is a plain holder of values, and most of those values are checkbox states. Each of the ten state fields, from csScore to csIgnore, is declared with the type spelled out as System.Windows.Forms.CheckState, and nine of them are then set to System.Windows.Forms.CheckState.Indeterminate one by one in ClearAll. That makes nineteen lines in which the only part that differs is a short field name near one end. Nothing is computed wrongly here; the cost falls on whoever reads or extends it.

The cause is simply that the file imports System and not System.Windows.Forms, so every mention has to carry the whole path. The form code that works with this class already writes the short form, for example when it sets tra.csScore to CheckState.Checked, so the long spelling here is the odd one out. Importing the namespace lets the declarations and the resets say CheckState and nothing more. The event arguments class has the same habit on a smaller scale: it derives from System.EventArgs although System is already imported, so I shorten that too.

The second awkwardness is in ClearAll itself. Four states are reset, then RankLevel goes to 0, then five more states are reset. RankLevel is a number and not a checkbox state, so what is really one operation, giving the options no value, is split in two. I want that operation to have a name and a single body, with ClearAll reading as a few scalar resets followed by one call. A private method is enough, because nobody outside needs to clear the states without clearing the rest.

Gathering them also exposes something that is easy to overlook: the nine resets do not include csScore. With a long repetitive list, a reader naturally assumes that all the states are there. On a new object csScore therefore holds the enum's zero value, Unchecked, while the other nine hold Indeterminate, and after a later ClearAll it keeps whatever it had. I can't tell from the class whether that is deliberate, and since FormEntryUpdate clears an existing shared instance through eui.tra.ClearAll(), changing it could alter what the form shows. This is a tidy-up, so I keep the behaviour and write it into the summary of the new method, where the next person will see it.

Two concrete cases show that nothing moves. Take an instance with csScore Checked, csZero Checked, csSum Unchecked and RankLevel 3. Under the present lines ClearAll leaves csZero and csSum Indeterminate, RankLevel 0 and csScore still Checked. Under the new lines RankLevel is set to 0 first, then the nine states become Indeterminate, and csScore is again untouched at Checked. For a freshly constructed object both versions give csScore Unchecked and csIgnore Indeterminate.

The one thing that does shift is the order of the writes: RankLevel is now assigned before csSuppress, csZero, csRankStart and csRankFinish instead of after them. These are plain fields with no setters and no notification, so no code runs between the assignments that could notice. Only a second thread reading the object halfway through a clear could see a different mixture, and it could already see a half-cleared object today.

I considered putting the states in an array or dictionary and looping over it, which would shrink the reset further. That would break callers such as UserControlQuestion and UserControlVariable, which read and write traUse.csBase, tra.csNewPage and the rest directly as fields, and turning the fields into wrappers over a collection would add more code than it saves. A single chained assignment across all nine names would be shorter as well, but one field per line is easier to scan and to extend when a new option arrives. So the fields stay fields, with the same names and the same type.

The import brings many type names into scope, so I have to think about clashes. The file needs only CheckState from it, and the short EventArgs resolves to the one in System, since the Forms namespace has no type of that name. A type called CheckState or EventArgs in one of the program's own enclosing namespaces would take precedence, but that is unlikely given that the form already uses the bare CheckState; a build of the whole project settles it.

If a test is written, it should pin the values and not the structure. Set all ten states to Checked and RankLevel to a non-zero number, call ClearAll, then assert that the nine option states are Indeterminate, RankLevel is 0 and csScore is still Checked. A second check on a new object should expect csScore Unchecked beside nine Indeterminate states. Both would hold before and after this change, which is the point of it.

@@ -4,6 +4,7 @@
  * instance together with its sender.
  */
 using System;
+using System.Windows.Forms;
 namespace VeldaTro.Britenix.Program
 {
 	public class ToolResponseAnalysis
@@ -26,16 +27,16 @@
 		/// <summary>
 		/// Indeterminate means no value and is shown on the form as a greyed checkbox.
 		/// </summary>
-		public System.Windows.Forms.CheckState csScore;
-		public System.Windows.Forms.CheckState csZero;
-		public System.Windows.Forms.CheckState csSuppress;
-		public System.Windows.Forms.CheckState csRankStart;
-		public System.Windows.Forms.CheckState csRankFinish;
-		public System.Windows.Forms.CheckState csNewPage;
-		public System.Windows.Forms.CheckState csBase;
-		public System.Windows.Forms.CheckState csNoFigures;
-		public System.Windows.Forms.CheckState csSum;
-		public System.Windows.Forms.CheckState csIgnore;
+		public CheckState csScore;
+		public CheckState csZero;
+		public CheckState csSuppress;
+		public CheckState csRankStart;
+		public CheckState csRankFinish;
+		public CheckState csNewPage;
+		public CheckState csBase;
+		public CheckState csNoFigures;
+		public CheckState csSum;
+		public CheckState csIgnore;
 		//
 		public ToolResponseAnalysis()
 		{
@@ -51,23 +52,32 @@
 			howMany = 0;
 			sAppliesTo = null;
 			sScoreAsText = null;
-			csSuppress = System.Windows.Forms.CheckState.Indeterminate;
-			csZero = System.Windows.Forms.CheckState.Indeterminate;
-			csRankStart = System.Windows.Forms.CheckState.Indeterminate;
-			csRankFinish = System.Windows.Forms.CheckState.Indeterminate;
 			RankLevel = 0;
-			csNewPage = System.Windows.Forms.CheckState.Indeterminate;
-			csBase = System.Windows.Forms.CheckState.Indeterminate;
-			csNoFigures = System.Windows.Forms.CheckState.Indeterminate;
-			csSum = System.Windows.Forms.CheckState.Indeterminate;
-			csIgnore = System.Windows.Forms.CheckState.Indeterminate;
+			ClearOptionStates();
 		}
 		#endregion PublicMethods
+		//
+		/// <summary>
+		/// Sets the state of every option to Indeterminate, that is, to no value. csScore belongs
+		/// to the score and not to the options, so it keeps the state it has.
+		/// </summary>
+		private void ClearOptionStates()
+		{
+			csSuppress = CheckState.Indeterminate;
+			csZero = CheckState.Indeterminate;
+			csRankStart = CheckState.Indeterminate;
+			csRankFinish = CheckState.Indeterminate;
+			csNewPage = CheckState.Indeterminate;
+			csBase = CheckState.Indeterminate;
+			csNoFigures = CheckState.Indeterminate;
+			csSum = CheckState.Indeterminate;
+			csIgnore = CheckState.Indeterminate;
+		}
 	}	
 	//
 	//======================== Event Arguments ========================
 	//
-	public class EventArgsToolResponseAnalysis : System.EventArgs
+	public class EventArgsToolResponseAnalysis : EventArgs
 	{
 		/// <summary>
 		/// The form that raised the event.
